Clicking Save in the settings window writes TELLEDOR.ini with no feedback and no safety net. If the file is written, the user is never told where it went. If writing fails, for example because the "Encoding" text is missing or the folder is read-only, the exception escapes the click handler unhandled. Every save also silently replaces the previous settings, with no way back. Saving should keep a copy of the previous ini file beside it, then tell the user where the settings and the backup were saved, or why saving failed.

Today Save_Button_Click builds the whole ini text in a StringWriter and then ends with three steps. It builds the path from Application.StartupPath plus @"\TELLEDOR.ini". It resolves an Encoding from GetLang("Encoding"). It calls File.WriteAllText. Nothing around those steps catches anything and nothing is shown afterwards. A successful save looks exactly like a click that did nothing, and a failure comes out of the event handler as an unhandled exception.

The comments already spell out one failure. If the Lang table has no "Encoding" row, GetLang hands back the key itself, GetEncoding("Encoding") throws ArgumentException, and nothing is written. WriteAllText has failures of its own: a read-only ini, a startup folder without write permission, or a file locked by another process. Those give IOException or UnauthorizedAccessException. WriteAllText also truncates and replaces the whole file, so a save the user later regrets cannot be undone. A write that fails partway can leave a damaged file behind.

The feature has two halves. Before the ini is replaced, I copy the current file, if there is one, to the same path with a backup extension, overwriting any older backup. After the write, a message box reports the outcome. On success it names the saved path and, when a backup was made, the backup path. On failure it names the path and gives the exception message. The on-screen settings are untouched either way, so the user can fix the cause and click Save again.

Order matters. The encoding is resolved first, then the backup is taken, then the file is written. A missing "Encoding" row therefore still changes nothing on disk, and an existing backup is not overwritten by a save that could never succeed. If the copy itself fails, WriteAllText never runs and the current ini stays as it is. If WriteAllText fails after the copy, the previous settings are still in the backup. That is the reason for copying first and not afterwards.

I considered writing to a temporary file and swapping it in with File.Replace. That would also give a backup. But File.Replace needs an existing destination, so the first save would need a second branch, and it adds rename behaviour that depends on the volume. A plain File.Copy with overwrite set, followed by the existing single WriteAllText call, keeps the write path as it is and keeps the ini format byte for byte the same. Other parts of the program read this file, so the stored format must not move.

For the catch blocks I catch ArgumentException, IOException and UnauthorizedAccessException, not Exception. These cover the encoding lookup and the usual file-system failures; DirectoryNotFoundException and PathTooLongException derive from IOException. The try block also starts only after the text is built, so everything before it behaves exactly as today. All three catches call one small helper that shows the error box, so the wording lives in one place.

The messages come from GetLang with three new keys: msg_SettingsSaved, msg_SettingsBackup and msg_SettingsSaveFailed. The same fallback applies as elsewhere. If the Lang data does not have these rows yet, the raw key is shown, which is ugly but harmless. The entries probably still have to be added wherever the Lang table is filled. For the box title I reuse Save_Button.Text, which is probably already localised, so no fourth key is needed.

The file name and the backup extension become two private constants next to the other settings fields. Building the path from SettingsFileName gives the same string as before, startup folder plus "\TELLEDOR.ini". The backup is then that path plus ".bak". Keeping them as named constants makes the pairing obvious to the next reader.

Here is an example. Take an existing TELLEDOR.ini and a Lang table with a valid Encoding row. Today the click overwrites the file and shows nothing. Afterwards TELLEDOR.ini.bak holds the old content, TELLEDOR.ini holds the new text in the same encoding as before, and an information box lists the saved path and the backup path. On the very first save, with no ini present yet, BackupSettingsFile returns null and the box lists only the saved path.

A second example: the Lang table has no "Encoding" row. Today GetEncoding throws ArgumentException out of Save_Button_Click and the user sees the framework's unhandled-exception dialog. With the change, the same ArgumentException is caught before any copy or write. An error box shows the msg_SettingsSaveFailed text, the ini path and the exception message. Both the ini and any older backup stay exactly as they were.

Several comments need to follow the change. The header says that any exception before the last call means nothing is written; that now has to describe the copy, the message box and which failures leave the disk untouched. The summary of Save_Button_Click gains a sentence about the backup and the report. The comment at the encoding lookup has to say that the failure happens before the backup, and a short comment explains why the copy comes before the write.

A test should pin down several things. After a successful save over an existing file, the backup is byte-identical to the previous ini, and the new ini text is identical to what the old code would have produced. With no prior file, no backup appears. With the Encoding row removed, neither the ini nor an existing backup changes and an error is reported rather than thrown. A read-only ini should also be checked: the failure should be reported, the handler should not throw, and the previous content should survive in the backup.

@@ -2,9 +2,11 @@
  * Shows the program's device and file-task settings in bound grids and controls, and writes them
  * to an ini file in the application's startup folder when the Save button is clicked.
  * Save_Button_Click reads the controls and the FileTask table of the typed UIDataSet, builds the
- * whole text in a StringWriter, and writes it in one call at the end. Any exception before that
- * last call means nothing is written. GetLang looks up display strings in the Lang table and also
- * supplies the encoding name for the file. CheckTarget matches a command and a format prefix
+ * whole text in a StringWriter, copies any existing ini file to a backup beside it, and writes the
+ * text in one call at the end. Any exception before the copy means nothing on disk changes; the
+ * outcome, or the reason for a failure, is shown to the user in a message box. GetLang looks up
+ * display strings in the Lang table and also supplies the encoding name for the file.
+ * CheckTarget matches a command and a format prefix
  * against the FileTask_Target table to find a target name.
  */
 using System;
@@ -29,6 +31,8 @@
         private string gp_DeviceList = ""; //DeviceList
         private int gp_WinTCP_Mode = 1; //窗口TCP连接属性方式   
         private string gp_WinTCP_Key = ""; //窗口TCP固定连接KEY，16为或32位
+        private const string SettingsFileName = "TELLEDOR.ini"; //设置文件名
+        private const string SettingsBackupExtension = ".bak"; //设置文件备份后缀
 
         private bool ptc_getting = false;
         private bool ptc_changing = false;
@@ -258,6 +262,21 @@
         }
 
         /// <summary>
+        /// Copies the settings file at path to the same path plus the backup extension, replacing
+        /// an older backup. Returns the backup path, or null when there is no file to copy yet.
+        /// </summary>
+        private string BackupSettingsFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string backup = path + SettingsBackupExtension;
+            File.Copy(path, backup, true);
+            return backup;
+        }
+
+        /// <summary>
         /// Returns the Name of the first FileTask_Target row, in table order, whose Command equals
         /// Command and whose Format_Init has the same first characters as the Format_Init given; if
         /// no row matches, it returns "".
@@ -280,9 +299,21 @@
         }
 
         /// <summary>
+        /// Tells the user that saving failed and why. The settings on screen stay as they are, so
+        /// the user can correct the cause and click Save again.
+        /// </summary>
+        private void ShowSaveFailed(string path, Exception ex)
+        {
+            MessageBox.Show(this, GetLang("msg_SettingsSaveFailed") + "\r\n" + path + "\r\n" + ex.Message,
+                Save_Button.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Writes the keys in a fixed order: BufferFolder, Identify, the flags, WinTCP, TCPScan,
         /// DeviceList, MaxTrans, WinFresh, then one FileTask line per row. Each is written as
-        /// key=value on its own line.
+        /// key=value on its own line. Before the file is replaced, the previous one is copied to a
+        /// backup beside it, and a message box then reports where the settings were saved or why
+        /// saving failed.
         /// </summary>
         private void Save_Button_Click(object sender, EventArgs e)
         {
@@ -387,12 +418,36 @@
             }
             // WriteAllText below creates this file or replaces its whole content. The path is the
             // startup folder plus a fixed file name.
-            string s = System.Windows.Forms.Application.StartupPath + @"\TELLEDOR.ini";
-            // The encoding name comes from the Lang row named "Encoding". If that row is missing,
-            // the key itself is passed to GetEncoding, which throws ArgumentException for an
-            // unknown name, so the file is not written.
-            Encoding e2 = System.Text.Encoding.GetEncoding(GetLang("Encoding"));
-            File.WriteAllText(s, writer.ToString(), e2);
+            string s = System.Windows.Forms.Application.StartupPath + @"\" + SettingsFileName;
+            try
+            {
+                // The encoding name comes from the Lang row named "Encoding". If that row is
+                // missing, the key itself is passed to GetEncoding, which throws ArgumentException
+                // for an unknown name; this happens before the backup, so nothing on disk changes.
+                Encoding e2 = System.Text.Encoding.GetEncoding(GetLang("Encoding"));
+                // The old file is copied first, so if the write below fails halfway the previous
+                // settings can still be found in the backup.
+                string backup = BackupSettingsFile(s);
+                File.WriteAllText(s, writer.ToString(), e2);
+                string msg = GetLang("msg_SettingsSaved") + "\r\n" + s;
+                if (backup != null)
+                {
+                    msg += "\r\n" + GetLang("msg_SettingsBackup") + "\r\n" + backup;
+                }
+                MessageBox.Show(this, msg, Save_Button.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (ArgumentException ex)
+            {
+                ShowSaveFailed(s, ex);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveFailed(s, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveFailed(s, ex);
+            }
         }
     }
 }
